Local receipt PDFs, for both bids and cancelled bids, are named only after the operation time. Two records from different tenders or chapter types that share an operation time therefore get the same path in one edit buffer, so the second receipt overwrites the first or is mistaken for it. Callers should be able to supply an optional text that identifies the record and have it become part of the file name, whether they are saving a receipt or looking one up. Different texts should give different names, even when they contain characters a file name cannot hold. Calls that supply nothing must keep today's paths.

All four path methods end in the same way. They run the time string through IsNum, append ".pdf" and join the result to the folder path. The folder depends only on the edit buffer and on whether the receipt is for a bid or a cancelled bid, so within one buffer and one kind of receipt the operation time is the only thing that separates two files. Nothing in the path says which tender or chapter type the record belongs to.

That is a weak identity for a receipt. The form that uses these methods requests its records by stageId, tenderNoNumber and chapterType, but it passes only editBuffer and OprateTime when it wants a path. If one buffer serves more than one tender or chapter type, two records with equal times resolve to one PDF. Whether a buffer is shared like that is decided by the form's callers and still has to be checked, but these methods give a caller no means of protecting itself.

Take an edit buffer of D:\buf and two bid records, both with the time "2024-03-05 14:20:31", one for tender T01/1 and one for tender T02. Today CreateBidHuizhiFileName returns D:\buf\BidHuizhi\20240305142031.pdf for both of them. Whichever receipt is written second replaces the first, and GetHuizhiFileName then hands out that single path for either record.

I want each of the four methods to accept one more argument, recordKey, which is optional and defaults to null. With the key "T02" the name becomes 20240305142031_T02.pdf, and with "T01/1" it becomes 20240305142031_T01~2F1.pdf. With no key, or with an empty one, the name is still 20240305142031.pdf. The existing calls pass two positional arguments, so they compile as they stand and get the paths they get today.

I prefer a free-form key to separate tenderNoNumber and chapterType parameters. The path code has no use for what those values mean, it only needs text that differs between records, and the caller is better placed to decide what makes a record distinct. Putting the key in the file name also leaves the two subfolders alone. A further folder level per tender would need its own creation step in the Create methods and would change what the missing-folder check in the Get methods is about.

The key cannot go into the name unprocessed, because a tender number may well contain a slash or a colon. Replacing every such character with an underscore would be shorter, but then "01/02" and "01_02" would collapse into one name, which brings back the very collision I am trying to remove. So each character from Path.GetInvalidFileNameChars is written as a tilde plus its hexadecimal code. The tilde is escaped too, as ~7E, so a key that literally contains "~2F" cannot be confused with one that contains a slash. I avoid the percent sign as the escape character because a viewer that treats the path as a URL might decode it again.

The separator needs the same care. IsNum yields only numeric characters and commas, so the first underscore in a name always marks the end of the time part, even when the key has underscores of its own. A null time string still fails inside IsNum as before, and in the Create methods that still happens after the folder has been created, because the name is built at the same point as today.

The naming rule belongs in one private helper, BuildHuizhiFileName, instead of being repeated four times. A Create method and its Get counterpart have to agree exactly, or a saved receipt is never found again, and a shared helper makes that agreement hold by construction. The header comment describes the file name as coming from the time string alone, so it has to mention the key as well.

Some limits remain for whoever starts passing a key. A receipt saved earlier without one is not found under the keyed name, and I do not fall back to the old name, since that file may belong to a different record. The same key must be given when saving and when looking up. Windows normally ignores case in file names, so keys that differ only in case still share a file, and a very long key can push the path past the length limit of older .NET Framework versions.

A test should first pin the unkeyed names for all four methods, with the argument left out and with an empty string. It should then check that a Create call and its matching Get call return equal paths for the same key, that "T01/1" gives the ~2F form above, and that "01/02", "01_02" and "01~2F02" give three different names for one time. The Get methods should still return an empty string when the folder is missing, with or without a key.

@@ -2,7 +2,8 @@
  * Fetches bid records for a stage from the receipt service and builds local PDF paths for bid
  * receipts and cancel-bid receipts under an edit-buffer folder. Each receipt path joins the edit
  * buffer, a BidHuizhi or CancelBidHuizhi subfolder, and a file name that IsNum derives from a time
- * string. Matching Create and Get methods therefore yield the same path for the same inputs. The
+ * string, followed by an optional record key that keeps receipts with equal times apart. Matching
+ * Create and Get methods therefore yield the same path for the same inputs, key included. The
  * service proxy is created once in the private constructor, and the record query goes through it.
  */
 using Comm.Net.Base;
@@ -85,7 +86,37 @@
             return intStr;
         }
 
-        public string CreateCancelBidHuizhiFileName(string editBuffer, string timeStr)
+        /// <summary>
+        /// Builds the PDF file name shared by the Create and Get methods. Without a record key the
+        /// name is the time part alone; with one it is the time part, an underscore and the key.
+        /// For example, "12:30:45" with the key "T01/1" becomes "123045_T01~2F1.pdf".
+        /// </summary>
+        private string BuildHuizhiFileName(string timeStr, string recordKey)
+        {
+            // IsNum yields only numeric characters and commas, so the first underscore always
+            // ends the time part.
+            string name = IsNum(timeStr);
+            if (string.IsNullOrEmpty(recordKey))
+                return name + ".pdf";
+
+            // Characters a file name cannot hold are written as ~ and their hex code. The ~ itself
+            // is escaped too, so that different keys never give the same name.
+            string escapedChars = new string(Path.GetInvalidFileNameChars()) + "~";
+            string keyStr = "";
+            foreach (char c in recordKey)
+            {
+                if (escapedChars.IndexOf(c) >= 0)
+                    keyStr += "~" + ((int)c).ToString("X2");
+                else
+                    keyStr += c;
+            }
+            return name + "_" + keyStr + ".pdf";
+        }
+
+        /// <summary>
+        /// Path for saving a cancel-bid receipt. Pass the same recordKey to GetRecepitHuizhiFileName.
+        /// </summary>
+        public string CreateCancelBidHuizhiFileName(string editBuffer, string timeStr, string recordKey = null)
         {
             // The folder is created on demand so the returned PDF path can be written at once;
             // nothing checks whether the file already exists.
@@ -94,11 +125,13 @@
             if (!Directory.Exists(path))
                 Directory.CreateDirectory(path);
 
-            string bidTime = IsNum(timeStr);
-            return path + bidTime + ".pdf";
+            return path + BuildHuizhiFileName(timeStr, recordKey);
         }
 
-        public string CreateBidHuizhiFileName(string editBuffer, string bidTime)
+        /// <summary>
+        /// Path for saving a bid receipt. Pass the same recordKey to GetHuizhiFileName.
+        /// </summary>
+        public string CreateBidHuizhiFileName(string editBuffer, string bidTime, string recordKey = null)
         {
             string path = editBuffer + @"\" + "BidHuizhi" + @"\";
 
@@ -106,11 +139,13 @@
                 Directory.CreateDirectory(path);
 
 
-            string name = IsNum(bidTime);
-            return path + name + ".pdf";
+            return path + BuildHuizhiFileName(bidTime, recordKey);
         }
 
-        public string GetHuizhiFileName(string editBuffer, string bidTime)
+        /// <summary>
+        /// Path of a saved bid receipt, for the recordKey it was saved with.
+        /// </summary>
+        public string GetHuizhiFileName(string editBuffer, string bidTime, string recordKey = null)
         {
             string path = editBuffer + @"\" + "BidHuizhi" + @"\";
 
@@ -119,19 +154,20 @@
             if (!Directory.Exists(path))
                 return "";
 
-            string name = IsNum(bidTime);
-            return path + name + ".pdf";
+            return path + BuildHuizhiFileName(bidTime, recordKey);
         }
 
-        public string GetRecepitHuizhiFileName(string editBuffer, string bidTime)
+        /// <summary>
+        /// Path of a saved cancel-bid receipt, for the recordKey it was saved with.
+        /// </summary>
+        public string GetRecepitHuizhiFileName(string editBuffer, string bidTime, string recordKey = null)
         {
             string path = editBuffer + @"\" + "CancelBidHuizhi" + @"\";
 
             if (!Directory.Exists(path))
                 return "";
 
-            string name = IsNum(bidTime);
-            return path + name + ".pdf";
+            return path + BuildHuizhiFileName(bidTime, recordKey);
         }
     }
 }
